Only rectangular column sections can report a moment of inertia, and only about the 2-2 axis. A circular column, a beam section, or code that holds a column of unknown shape has nothing to ask. Nothing gives the 3-3 axis, the section modulus or the radius of gyration.

Make the gross properties about both axes available on beam sections and on every column section whatever its shape, plus the smallest radius of gyration for columns. State in the docs which dimension goes with which axis. The 2-2 inertia of rectangular columns must keep its present values.

The only bending property in these classes is I22 on ColumnSection. It returns the cube of Width times Depth over 12, rounded to 4 decimals. BeamSection offers Area and nothing else derived from its dimensions, and ColumnSectionBase offers Area for both shapes but no inertia. Anyone who needs stiffness or bending stress for another shape, or about the other axis, has to rebuild the formula outside the section.

That matters because the type in hand is often not ColumnSection. A frame holds a ColumnSection and a beam frame a BeamSection, but the section category keeps an array of ColumnSectionBase. From an element of that array I22 is out of reach without a cast, and the cast fails for a circular column, which has no inertia to give anyway.

The formula also fixes a convention that is written down nowhere. Cubing Width means that the 2-2 axis runs along the depth and bending about it works across the width. The 3-3 axis is then the one where Depth is cubed. Swapping the two is an easy mistake, and for a deep beam it is a serious one, so I want the Width and Depth docs on both kinds of section to say which inertia follows which dimension.

The natural home for the column properties is ColumnSectionBase, because Area already sets the pattern there: it tests Shape for Circle, uses Radius alone in that case, and falls back to Width and Depth otherwise. If I22 and its companions follow the same branch, a section can never report its area from one set of dimensions and its inertia from another. The alternative is an abstract member overridden in each sealed class, but that would force any other subclass to implement it, and Area does not work that way.

So I22 moves up from ColumnSection to its base. A property inherited from the base is reached with the same expression, so code that reads I22 from a ColumnSection still compiles, and the rectangular branch keeps the same expression and the same rounding. What is new is that the property also answers through a ColumnSectionBase reference and for a circle, where the inertia is pi times the fourth power of the radius over 4.

Rounding needs some thought. Four decimals of a metre to the fourth is coarse: a 0.3 by 0.3 column has an inertia of 0.000675 and reports 0.0007. I would not choose that today, but the task says those values stay, and callers may compare against them. I33 should round the same way. Otherwise a square column would show 0.0007 about one axis and 0.000675 about the other, and look as if it had a strong direction.

The coarse figure must not leak into the rest, though. Dividing 0.0007 by the half width of 0.15 gives a modulus of about 0.00467, while the true value is 0.0045. I therefore work the section moduli out from the dimensions: width squared times depth over 6 about 2-2, depth squared times width over 6 about 3-3, and pi times the radius cubed over 4 for a circle. They are rounded to 6 decimals, because a modulus of a small column is itself only a few thousandths.

The radius of gyration gets the same treatment for a second reason. The textbook route is the square root of inertia over area, and with both dimensions at 0 that is 0 over 0, so a freshly created section would answer NaN. For a rectangle the expression reduces to the dimension over the square root of 12, and for a circle to half the radius. Those forms contain no area, give 0 for an empty section and carry no rounding from elsewhere. Four decimals are enough here, since that is a tenth of a millimetre.

For columns I also want the smaller of the two radii as one property, because that is the value a slenderness check needs, and picking the wrong axis there errs on the unsafe side. Taking the minimum of R22 and R33 needs no shape test of its own. Beams do not get it: their bending is normally about 3-3, and I see no similar need for it.

BeamSection does not round Area, it returns Width times Depth as it is. Its new properties follow that and stay unrounded. The formulas are the rectangular ones, written out as single expressions. Sharing them with the columns would need a helper type and a rounding argument for six short expressions, and I do not think that pays for itself.

A rectangular column 0.4 wide and 0.6 deep shows the outcome. Today it gives an area of 0.24 and an I22 of 0.0032, and that is all. Afterwards I22 is still 0.0032, I33 is 0.0072, the moduli are 0.016 and 0.024, and the radii of gyration are 0.1155 and 0.1732, with 0.1155 as the smallest. A circular column with a radius of 0.3 today has an area of 0.2827 and no inertia. It then reports 0.0064 about both axes, a modulus of 0.021206 and a radius of gyration of 0.15. A beam 0.3 by 0.5 gets an I33 of 0.003125 and a modulus of 0.0125 about that axis.

A circular column still inherits Width and Depth, and a rectangular one inherits Radius. Setting the dimension that does not apply must have no effect on any of these properties, just as it has none on Area. The Radius doc should say so, and the circular class should say that its two axes give the same values. The remark in the BeamSection constructor that Width and Depth start at 0 can also mention that the derived values start there too.

Everything added is a read-only computed property, so there is no state to keep in step when a dimension changes. One thing still has to be checked: if some part of the program saves sections with a serializer that writes every readable property, the new values would appear in its output. Loading would probably be unaffected, since none of them has a setter, but it is worth a look before release.

Tests should pin the 0.4 by 0.6 column and the 0.3 radius circle with the figures above, reading them through a ColumnSectionBase reference. A 0.3 square should keep its I22 of 0.0007, match it with I33 and still give a modulus of 0.0045, which proves that the modulus does not come from the rounded inertia. A circle with a stray Width and Depth should give the same answers as one without them, and a new section of each kind should return 0 and never NaN. Swapping Width and Depth should swap the 2-2 and 3-3 values, which guards the axis convention.

@@ -11,7 +11,7 @@
         public BeamSection()
         {
             // The cover is created here so it is never null on a new section. Width and Depth
-            // start at 0.
+            // start at 0, and so do the area and the axis properties worked out from them.
             Cover = new BeamCover();
         }
         /// <summary>
@@ -20,16 +20,42 @@
         public BeamCover Cover { get; set; }
         /// <summary>
         /// Gets or sets width of the <see cref="BeamSection"/> in meters.
+        /// Bending in the 2-2 axis works across the width, so <see cref="I22"/> grows with its cube.
         /// </summary>
         public double Width { get; set; }
         /// <summary>
         /// Gets or sets depth of the <see cref="BeamSection"/> in meters.
+        /// Bending in the 3-3 axis works across the depth, so <see cref="I33"/> grows with its cube.
         /// </summary>
         public double Depth { get; set; }
         /// <summary>
         /// Gets area of the <see cref="BeamSection"/>.
         /// </summary>
         public override double Area => Width * Depth;
+        /// <summary>
+        /// Gets moment of inertia of the gross section in the 2-2 axis in m^4. Like <see cref="Area"/> it is not rounded.
+        /// </summary>
+        public double I22 => System.Math.Pow(Width, 3) * Depth / 12;
+        /// <summary>
+        /// Gets moment of inertia of the gross section in the 3-3 axis in m^4.
+        /// </summary>
+        public double I33 => System.Math.Pow(Depth, 3) * Width / 12;
+        /// <summary>
+        /// Gets elastic section modulus of the gross section in the 2-2 axis in m^3.
+        /// </summary>
+        public double S22 => System.Math.Pow(Width, 2) * Depth / 6;
+        /// <summary>
+        /// Gets elastic section modulus of the gross section in the 3-3 axis in m^3.
+        /// </summary>
+        public double S33 => System.Math.Pow(Depth, 2) * Width / 6;
+        /// <summary>
+        /// Gets radius of gyration of the gross section in the 2-2 axis in meters.
+        /// </summary>
+        public double R22 => Width / System.Math.Sqrt(12);
+        /// <summary>
+        /// Gets radius of gyration of the gross section in the 3-3 axis in meters.
+        /// </summary>
+        public double R33 => Depth / System.Math.Sqrt(12);
     }
     /// <summary>
     /// An abstract <see href="Section"/> class representing base columns section of concrete structure.
@@ -49,14 +75,17 @@
         }
         /// <summary>
         /// Gets or sets depth of the <see cref="ColumnSectionBase"/> in meters.
+        /// Bending in the 3-3 axis works across the depth, so <see cref="I33"/> grows with its cube.
         /// </summary>
         public double Depth { get; set; }
         /// <summary>
         /// Gets or sets width of the <see cref="ColumnSectionBase"/> in meters.
+        /// Bending in the 2-2 axis works across the width, so <see cref="I22"/> grows with its cube.
         /// </summary>
         public double Width { get; set; }
         /// <summary>
         /// Gets or sets radius of the <see cref="ColumnSectionBase"/> in meters if the <see cref="ColumnSectionBase.Shape"/> is circle.
+        /// The area and the 2-2 and 3-3 axis properties of a circle come from the radius alone; other shapes ignore it.
         /// </summary>
         public double Radius { get; set; }
         /// <summary>
@@ -93,6 +122,80 @@
             }
         }
         /// <summary>
+        /// Gets moment of inertia of the gross section in the 2-2 axis of the column in m^4, rounded to 4 decimals.
+        /// </summary>
+        public double I22
+        {
+            get
+            {
+                if (Shape == ColumnShape.Circle) return System.Math.Round(System.Math.PI * System.Math.Pow(Radius, 4) / 4, 4);
+                return System.Math.Round(System.Math.Pow(Width, 3) * Depth / 12, 4);
+            }
+        }
+        /// <summary>
+        /// Gets moment of inertia of the gross section in the 3-3 axis of the column in m^4, rounded to 4 decimals.
+        /// </summary>
+        public double I33
+        {
+            get
+            {
+                // Rounded like I22, so that a square section gives the same value in both axes.
+                if (Shape == ColumnShape.Circle) return I22;
+                return System.Math.Round(System.Math.Pow(Depth, 3) * Width / 12, 4);
+            }
+        }
+        /// <summary>
+        /// Gets elastic section modulus of the gross section in the 2-2 axis of the column in m^3, rounded to 6 decimals.
+        /// </summary>
+        public double S22
+        {
+            get
+            {
+                // Worked out from the dimensions and not from I22, whose rounding is too coarse
+                // for small sections.
+                if (Shape == ColumnShape.Circle) return System.Math.Round(System.Math.PI * System.Math.Pow(Radius, 3) / 4, 6);
+                return System.Math.Round(System.Math.Pow(Width, 2) * Depth / 6, 6);
+            }
+        }
+        /// <summary>
+        /// Gets elastic section modulus of the gross section in the 3-3 axis of the column in m^3, rounded to 6 decimals.
+        /// </summary>
+        public double S33
+        {
+            get
+            {
+                if (Shape == ColumnShape.Circle) return S22;
+                return System.Math.Round(System.Math.Pow(Depth, 2) * Width / 6, 6);
+            }
+        }
+        /// <summary>
+        /// Gets radius of gyration of the gross section in the 2-2 axis of the column in meters, rounded to 4 decimals.
+        /// </summary>
+        public double R22
+        {
+            get
+            {
+                // Sqrt(I / A) reduced to the dimensions, so a section without size gives 0 and not NaN.
+                if (Shape == ColumnShape.Circle) return System.Math.Round(Radius / 2, 4);
+                return System.Math.Round(Width / System.Math.Sqrt(12), 4);
+            }
+        }
+        /// <summary>
+        /// Gets radius of gyration of the gross section in the 3-3 axis of the column in meters, rounded to 4 decimals.
+        /// </summary>
+        public double R33
+        {
+            get
+            {
+                if (Shape == ColumnShape.Circle) return R22;
+                return System.Math.Round(Depth / System.Math.Sqrt(12), 4);
+            }
+        }
+        /// <summary>
+        /// Gets the smaller of <see cref="R22"/> and <see cref="R33"/>, the one that governs slenderness.
+        /// </summary>
+        public double LeastRadiusOfGyration => System.Math.Min(R22, R33);
+        /// <summary>
         /// Gets a value representing checking existence of problem in column.
         /// </summary>
         public bool Ok { get; set; }
@@ -116,45 +219,41 @@
         /// Gets a <see cref="ColumnShape.Rectangle"/> value representing the shape of the <see cref="ColumnSection"/> if <see cref="ColumnSectionBase.Depth"/> == <see cref="ColumnSectionBase.Width"/>.
         /// </summary>
         public override ColumnShape Shape => Depth == Width ? ColumnShape.Rectangle : ColumnShape.NotRectangle;
+    }
+    /// <summary>
+    /// A simple <see href="ColumnSectionBase"/> class representing circular columns section of concrete structure.
+    /// Its properties in the 2-2 and 3-3 axes are equal.
+    /// </summary>
+    public sealed class CircularColumnSection : ColumnSectionBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CircularColumnSection"/> class.
+        /// </summary>
+        public CircularColumnSection()
+        {
 
-        /// <summary>
-        /// This is the rotational inertial of column section in the 2-2 axis of the column
-        /// </summary>
-        public double I22 => System.Math.Round(System.Math.Pow(Width, 3) * Depth / 12, 4);
-    }
-    /// <summary>
-    /// A simple <see href="ColumnSectionBase"/> class representing circular columns section of concrete structure.
-    /// </summary>
-    public sealed class CircularColumnSection : ColumnSectionBase
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CircularColumnSection"/> class.
-        /// </summary>
-        public CircularColumnSection()
+        }
+        /// <summary>
+        /// Gets diameter of the <see cref="CircularColumnSection"/> in meters.
+        /// </summary>
+        public double Diameter => Radius * 2;
+        /// <summary>
+        /// Gets a <see cref="ColumnShape.Circle"/> value representing the shape of the <see cref="CircularColumnSection"/>.
+        /// </summary>
+        public override ColumnShape Shape => ColumnShape.Circle;
+    }
+    /// <summary>
+    /// An abstract class representing a concrete Cover.
+    /// </summary>
+    public abstract class Cover
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cover"/> class.
+        /// </summary>
+        public Cover()
         {
 
         }
-        /// <summary>
-        /// Gets diameter of the <see cref="CircularColumnSection"/> in meters.
-        /// </summary>
-        public double Diameter => Radius * 2;
-        /// <summary>
-        /// Gets a <see cref="ColumnShape.Circle"/> value representing the shape of the <see cref="CircularColumnSection"/>.
-        /// </summary>
-        public override ColumnShape Shape => ColumnShape.Circle;
-    }
-    /// <summary>
-    /// An abstract class representing a concrete Cover.
-    /// </summary>
-    public abstract class Cover
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Cover"/> class.
-        /// </summary>
-        public Cover()
-        {
-
-        }
     }
     /// <summary>
     /// A simple class representing a concrete cover for concrete beams.
